In the reservation group window, removing many reservations from a group means ticking every line in the list one by one. For a large group this is tedious, and it is easy to miss a line. The window should offer a single "Zaznacz wszystkie" control next to the list that checks or clears the whole list at once. It should also show at a glance whether all, some or none of the reservations are currently selected. When the group's contents are reloaded, the control should start cleared. It should be unavailable when removal itself is blocked or there is nothing to select.

The form lays out four rows in a TableLayoutPanel: a caption, the multi-line description, a second caption, and the CheckedListBox `_lista`, which has `CheckOnClick` on. UsunZaznaczone reads `_lista.CheckedIndices`, maps each index through `_ids`, and asks before calling `UsunZGrupy`. Nothing in the form can change the check state of more than one item at a time. Removing a whole group of, say, eight reservations takes eight separate clicks. The form gives no summary of how much is selected apart from what the eye can scan in the list.

The missing piece is a master checkbox. I want a `CheckBox` placed directly above the list. Clicking it checks every item or clears every item, and it reflects the list's state in return: checked when all items are checked, unchecked when none are, and indeterminate when only some are. That keeps the control honest when the user mixes bulk and single-item clicks. I keep it as a field, `_wszystkie`, because Wczytaj and two event handlers need it. The layout gains a fifth row: the existing AutoSize caption row stays at index 2, the new AutoSize row at index 3 holds the checkbox, and the list moves to index 4 with the same `Percent, 100` style it has today. RowCount goes from 4 to 5.

I could have used a plain button that only checks everything, plus a second one to clear. The form's button strip already holds three buttons, though, and a pair of buttons cannot show a partial selection. A tri-state checkbox tied to the list is the conventional shape for this, and it needs no extra space in the strip. I set `CheckState` from code and leave `ThreeState` off. Users therefore never cycle into the indeterminate state by clicking. A click on an indeterminate box moves it to unchecked, which clears the list. That is a reasonable meaning for "I had a partial selection and pressed the master box".

The two directions of synchronisation feed each other. Setting an item programmatically raises `ItemCheck`, and setting `CheckState` on the box raises `CheckedChanged` whenever `Checked` flips. To stop them recursing, or one undoing the other, I add a `_przelaczanie` flag. ZaznaczWszystkie and UstawStanWszystkich set it around their own changes, inside try/finally so an exception cannot leave it stuck. Both handlers return early while it is set. A boolean re-entry guard is simpler than detaching and reattaching handlers, and it keeps the wiring in the constructor in one place next to the existing `_opis.TextChanged` line.

`ItemCheck` fires before the item's state changes, so `CheckedIndices.Count` at that moment is stale by one item. The handler therefore corrects the count: it adds one if `e.NewValue` is Checked and subtracts one if `e.CurrentValue` is Checked. The corrected count goes to UstawStanWszystkich. That method maps zero to Unchecked, a count equal to or above `Items.Count` to Checked, and anything in between to Indeterminate. Using `>=` rather than `==` costs nothing and avoids a wrong state if the count were ever off.

Take a group with three reservations and nothing checked. Today, selecting them all means three clicks on the list. With the new lines, one click on "Zaznacz wszystkie" calls ZaznaczWszystkie(true), all three items become checked, and the box shows Checked. If the user then unticks the second reservation, `ItemCheck` sees a count of 3, new value Unchecked and current value Checked. That gives 2, so the box turns Indeterminate. Ticking it again gives 3 and the box is back to Checked. If instead the user starts with an empty list selection and ticks two of three items by hand, the box shows Indeterminate after the first and stays so after the second. It becomes Checked only when the third is ticked.

Wczytaj runs on Load and again after every successful removal. It clears `_lista.Items` and rebuilds it. Clearing does not raise `ItemCheck`, so without help the master box would keep showing Checked from before the removal while the new list has nothing checked. At the end of Wczytaj I call UstawStanWszystkich(0) to reset it. I do that before `_zmiana = false`, which keeps its existing position as the last statement of the block.

Availability follows the same rule as removal. Wczytaj may disable `_usun` and relabel it "Grupa rozliczona" when the group has settled rows and the employee has neither permission flag. Offering bulk selection then would only lead nowhere. So `_wszystkie.Enabled` becomes `_lista.Items.Count > 0 && _usun.Enabled`, which also covers an empty group where there is nothing to select. Wczytaj never re-enables `_usun` once it has been disabled, and the master box inherits that behaviour. I am not changing it here.

Nothing visible to callers changes. The constructor signature stays `(Kontekst, long)`, so the `new FormGrupaRezerwacji(_k, idr)` call in the schedule menu keeps working. The dialog result is still set to OK only by Zapisz. UsunZaznaczone, Zapisz and the closing prompt are untouched. The new control only alters which items are checked, through the same `SetItemChecked` state that UsunZaznaczone already reads. The list's caption still says "zaznacz, aby usunąć z grupy", which remains true.

A test should pin down several things. Clicking the master box on a list of N items leaves all N in `CheckedIndices`, and clicking it again leaves none. Unchecking one item after select-all yields Indeterminate, and re-checking it yields Checked. After a removal and reload, the box is Unchecked whatever it showed before. With an empty group, or with a settled group and no permissions, the box is disabled. It should also check that toggling the master box never flips `_zmiana`, since the description is not involved.

@@ -25,6 +25,16 @@
     private readonly Label _naglowek = new() { Dock = DockStyle.Top, Height = 44, Padding = new Padding(12, 8, 12, 0), ForeColor = Color.DimGray };
     private readonly Button _usun;
     /// <summary>
+    /// Mirrors the state of _lista: checked when every item is checked, indeterminate when only
+    /// some are. Clicking it checks or clears the whole list.
+    /// </summary>
+    private readonly CheckBox _wszystkie = new() { Text = "Zaznacz wszystkie", AutoSize = true };
+    /// <summary>
+    /// Set while the form itself changes check states, so the ItemCheck and CheckedChanged
+    /// handlers do not react to each other.
+    /// </summary>
+    private bool _przelaczanie;
+    /// <summary>
     /// Rebuilt together with _lista in Wczytaj, because list index i maps to _ids[i].
     /// </summary>
     private List<long> _ids = new();
@@ -40,9 +50,10 @@
         _idr = idr;
         Ui.UstawFormularz(this, $"Informacja o rezerwacji grupowej nr {idr}", new Size(620, 520), true);
 
-        var uklad = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4), RowCount = 4 };
+        var uklad = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4), RowCount = 5 };
         uklad.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         uklad.RowStyles.Add(new RowStyle(SizeType.Absolute, 130));
+        uklad.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         uklad.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         uklad.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         uklad.Controls.Add(new Label { Text = "Informacja o grupie:", AutoSize = true, Font = Ui.CzcionkaPogrubiona }, 0, 0);
@@ -50,7 +61,8 @@
         uklad.Controls.Add(_opis, 0, 1);
         uklad.Controls.Add(new Label { Text = "Rezerwacje w grupie (zaznacz, aby usunąć z grupy):", AutoSize = true,
             Font = Ui.CzcionkaPogrubiona, Padding = new Padding(0, 8, 0, 0) }, 0, 2);
-        uklad.Controls.Add(_lista, 0, 3);
+        uklad.Controls.Add(_wszystkie, 0, 3);
+        uklad.Controls.Add(_lista, 0, 4);
 
         _usun = Ui.Przycisk("Usuń zaznaczone z grupy", (_, _) => UsunZaznaczone(), 180);
         var zapisz = Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz(), 110);
@@ -62,6 +74,25 @@
         Controls.Add(Ui.PasekPrzyciskow(zamknij, zapisz, _usun));
 
         _opis.TextChanged += (_, _) => _zmiana = true;
+        _wszystkie.CheckedChanged += (_, _) =>
+        {
+            if (!_przelaczanie)
+            {
+                ZaznaczWszystkie(_wszystkie.Checked);
+            }
+        };
+        // ItemCheck fires before the item changes, so the count is corrected by the new value.
+        _lista.ItemCheck += (_, e) =>
+        {
+            if (_przelaczanie)
+            {
+                return;
+            }
+            int zaznaczone = _lista.CheckedIndices.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            UstawStanWszystkich(zaznaczone);
+        };
         // Zapisz sets DialogResult to OK before closing, which skips this prompt; Zapisz(false)
         // avoids calling Close again from inside the closing handler.
         FormClosing += (_, e) =>
@@ -106,8 +137,43 @@
                 _usun.Enabled = false;
                 _usun.Text = "Grupa rozliczona";
             }
+            // The reloaded list has nothing checked, and selecting all is pointless when removal
+            // is blocked or the group is empty.
+            UstawStanWszystkich(0);
+            _wszystkie.Enabled = _lista.Items.Count > 0 && _usun.Enabled;
             _zmiana = false;
         }, "Odczyt rezerwacji grupowej");
+    }
+
+    private void ZaznaczWszystkie(bool stan)
+    {
+        _przelaczanie = true;
+        try
+        {
+            for (int i = 0; i < _lista.Items.Count; i++)
+            {
+                _lista.SetItemChecked(i, stan);
+            }
+        }
+        finally
+        {
+            _przelaczanie = false;
+        }
+    }
+
+    private void UstawStanWszystkich(int zaznaczone)
+    {
+        _przelaczanie = true;
+        try
+        {
+            _wszystkie.CheckState = zaznaczone == 0 ? CheckState.Unchecked
+                : zaznaczone >= _lista.Items.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+        finally
+        {
+            _przelaczanie = false;
+        }
     }
 
     private void UsunZaznaczone()
